Marking a revision as clean is done one typical violation at a time, and the caller has to check first whether a mark already exists. If it does not check, a second Ok case is created, and resetting that mark later throws. The revision should mark or unmark a whole set of typical violations in one call. It should skip the ones already in the wanted state and report how many it changed.

Today `SetNoViolationsMark` creates an Ok case through the case factory without any check. It adds that case to this revision's `Cases` and to the typical violation's `Cases`. `ResetNoViolationsMark` finds the mark with `Single(e => e.Status == CaseStatus.Ok && e.Revision.Id == Id)`, so it throws both when the mark is missing and when there are two of them. `HasNoViolationsMark` answers the question, but every caller has to combine the three calls itself. When a user ticks or unticks "no violations" for a group of typical violations in the verification program, that means writing a loop with the right guards each time. Forgetting the guard leaves a revision whose mark can no longer be reset.

I want two bulk operations on the revision. One marks a sequence of typical violations and skips those that `HasNoViolationsMark` already reports as marked. The other resets a sequence and skips those that are not marked. Each returns how many typical violations it actually changed, so the UI can tell whether anything happened. I build both on the existing single-item methods rather than touching the collections directly. That keeps the "link into both sides" and "remove from both sides and the repository" rules in one place. I also leave the single-item methods as they are: tests rely on `ResetNoViolationsMark` throwing `InvalidOperationException` when no mark exists, and that contract stays.

As for edge cases, the same typical violation may appear twice in the input. I take `Distinct()` so it is looked at once. Even without that, the second pass would probably see the freshly added case, because the factory is given `this` as the revision. For the reset, I materialise the input with `ToList()` before the loop. A caller might pass a sequence derived from `Cases` or from a typical violation's `Cases`, which the reset modifies. A typical violation whose `Cases` is null reads as unmarked. The bulk set then fails on `Cases.Add` just as the single call does today, so I keep that behaviour and add nothing else.

Example: the input is [tv1, tv2, tv1], tv2 is already marked and tv1 is not. Looping over `SetNoViolationsMark` today creates two Ok cases for tv1 and a second one for tv2. A later reset of either then throws from `Single`. With the new set method the result is 1: only tv1 gets one Ok case, and tv2 keeps its single mark. Calling the bulk reset with [tv1, tv3], where tv3 was never marked, returns 1. It removes tv1's case from both collections and from the repository, and it leaves tv3 untouched instead of throwing.

Tests should pin down three things. First, the return counts for mixed inputs. Second, that marking twice through the bulk method leaves exactly one Ok case per typical violation in `Cases`. Third, that a bulk reset over an input with unmarked items does not throw and leaves `Cases` empty when all marks are gone.

@@ -78,6 +78,24 @@
 			typicalViolation.Cases.Add(theCase);
 		}
 
+		/// <summary>
+		/// Sets the no-violations mark for every given typical violation that does not have it yet.
+		/// Already marked ones are skipped, so no duplicate Ok cases appear. Returns the number of
+		/// newly marked typical violations.
+		/// </summary>
+		public int SetNoViolationsMarks(IEnumerable<TypicalViolation> typicalViolations, ICaseFactory caseFactory)
+		{
+			var marked = 0;
+			foreach (var typicalViolation in typicalViolations.Distinct().ToList())
+			{
+				if (HasNoViolationsMark(typicalViolation))
+					continue;
+				SetNoViolationsMark(typicalViolation, caseFactory);
+				marked++;
+			}
+			return marked;
+		}
+
 		public void ResetNoViolationsMark(TypicalViolation typicalViolation,
 			IRepository<Case, Guid> caseRepository)
 		{
@@ -98,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Resets the no-violations mark for every given typical violation that has it. Unmarked
+		/// ones are skipped instead of throwing. Returns the number of reset typical violations.
+		/// </summary>
+		public int ResetNoViolationsMarks(IEnumerable<TypicalViolation> typicalViolations,
+			IRepository<Case, Guid> caseRepository)
+		{
+			var reset = 0;
+			foreach (var typicalViolation in typicalViolations.Distinct().ToList())
+			{
+				if (!HasNoViolationsMark(typicalViolation))
+					continue;
+				ResetNoViolationsMark(typicalViolation, caseRepository);
+				reset++;
+			}
+			return reset;
+		}
+
+		/// <summary>
 		/// Returns early when the status is unchanged, so the parent is not recalculated. When the
 		/// new status is not Completed, the parent receives a null date instead of CompletedAt.
 		/// </summary>
